GetBackupScript can only produce full, differential or transaction log backups, even though GetFileGroups already lists a database's filegroups. Users with large databases want to back up just some filegroups. Passing "filegroup" as the backup type together with a comma-separated list of filegroup names (the GetFileGroups output should work as-is) should give a filegroup backup script. A "filegroup" type with no names should fail with an empty result and a message in LastError, rather than silently producing a full backup.

GetBackupScript lowercases backuptype and switches on it. "database" keeps BackupActionType.Database. "transaction log" switches to BackupActionType.Log. "differential" sets Incremental. Anything else falls through and leaves a full database backup. There is no way to limit the backup to particular filegroups. GetFileGroups already returns names in a comma-terminated form such as "PRIMARY,SECONDARY,", so the class can list filegroups but cannot back them up. SMO supports this directly: set Action to BackupActionType.Files and add the names to DatabaseFileGroups.

The 14-parameter signature is public and callers may depend on it, so I keep it and have it forward to a new overload with one more parameter, fileGroups, passing null. The real work, including the try, the catch that fills LastError and the finally that calls DBDisconnect, stays in the longer method. That means the forwarding call disconnects exactly once. I considered reusing the Files list or adding an AddFileGroups accumulator in the style of AddFiles. Files already mixes concerns by persisting across calls, and a plain string argument fits the existing parameter style. It also accepts GetFileGroups output without any glue code.

Inside the switch, a new "filegroup" case splits the list on commas with RemoveEmptyEntries, so the trailing comma from GetFileGroups does no harm. It trims each name and skips blank ones. Because the switch works on the lowercased type, "FileGroup" also matches. If no names remain, for example because the list is null, empty or only commas, the case throws an ArgumentException. That lands in the existing catch, which puts the message in LastError and returns "". This is deliberate. Today the 14-parameter overload called with "filegroup" quietly scripts a full database backup. Failing loudly is better than presenting a whole-database backup as a partial one. I call this difference out in the task.

Take GetFileGroups output "PRIMARY,SECONDARY," with type "FileGroup". Today nothing matches, so the script is a plain full BACKUP DATABASE. With the change, Action becomes Files and both names go into DatabaseFileGroups. The script should then probably read BACKUP DATABASE with FILEGROUP = N'PRIMARY', FILEGROUP = N'SECONDARY' before the TO DISK devices, followed by the usual single "go". The exact SMO wording still has to be confirmed. Now take type "filegroup" with fileGroups " , ,". Today this gives a full backup. With the change, the result is "" and LastError holds the ArgumentException message. The types "database", "transaction log" and "differential" are untouched, as are any unknown types, which still produce a full backup.

A test should cover three cases against a connected server. First, filegroup names reach the script, including trailing-comma input. Second, the empty-list case returns "" with a non-empty GetLastError. Third, the old overload still produces the same output for the existing backup types. Combining filegroup with differential is out of scope here. The case does not set Incremental.

@@ -364,6 +364,16 @@
         public string GetBackupScript(string database, string name, string description, bool copyOnly, string expirationDate, bool initialize,
             string medianame, string mediadesc, bool checksum, bool continueonerror, int compression, bool format, bool skip, string backuptype)
         {
+            // Without a filegroup list, a "filegroup" backup type is refused and returns an empty
+            // string with the reason in LastError.
+            return this.GetBackupScript(database, name, description, copyOnly, expirationDate, initialize,
+                medianame, mediadesc, checksum, continueonerror, compression, format, skip, backuptype, null);
+        }
+
+        public string GetBackupScript(string database, string name, string description, bool copyOnly, string expirationDate, bool initialize,
+            string medianame, string mediadesc, bool checksum, bool continueonerror, int compression, bool format, bool skip, string backuptype,
+            string fileGroups)
+        {
             try
             {
                 Backup backup = new Backup();
@@ -405,6 +415,25 @@
                         // A differential backup keeps the Database action and only sets
                         // Incremental, which adds the DIFFERENTIAL option.
                         backup.Incremental = true;
+                        break;
+
+                    case "filegroup":
+                        // Names are comma-separated and may come straight from GetFileGroups,
+                        // whose list ends with a comma, so empty entries are dropped.
+                        string[] groupNames = (fileGroups ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        backup.Action = BackupActionType.Files;
+                        foreach (string fileGroup in groupNames)
+                        {
+                            if (fileGroup.Trim() != string.Empty)
+                            {
+                                backup.DatabaseFileGroups.Add(fileGroup.Trim());
+                            }
+                        }
+
+                        if (backup.DatabaseFileGroups.Count == 0)
+                        {
+                            throw new ArgumentException("A filegroup backup needs at least one filegroup name.");
+                        }
                         break;
                 }
 
